The document search can filter by activity, subject, recipients, done status, pen and the history dates, but not by the dates users actually plan with: the to-do due date and the calendar event start and end. The tags are already read for every file the search visits, and then ignored. Callers who want "to-dos due this week" or "meetings in April" have to reopen every result themselves. Searches should be able to restrict those dates, with calendar events matched when they overlap the requested window. Every existing search call must keep returning exactly what it returns today.

`MatchesEditableEmbeddedTagsCriteria` calls `GetEditableEmbeddedTags`, which fills in `activity`, `marked`, `subject`, `reminder`, `toRecipients`, `toDoDueDate`, `calendarStartTime` and `calendarEndTime`. The method then uses only the subject, the recipients, the activity mask and the marked flag. The three dates are read and discarded. The public `Search` has no parameter through which a caller could say anything about them. The only date criteria it offers are the download, creation and modification windows, and those are checked in `MatchesHistoryCriteria` against the History node.

That is a real gap in what the search is for. A to-do list or a calendar view built on `Search` cannot ask for "due before Friday" or "events this month". The only workaround is to take every result and call `GetEditableEmbeddedTags` on it again. Each of those calls builds a whole `LDocument` from the file, so the work the search already did is repeated.

The existing 13-argument `Search` has callers. The example program passes a directory, a pattern, an activity mask, subject and recipient strings, a status, six history dates and a pen id. So I cannot change that signature. The file's style looks old, with `StringCollection` and no optional parameters anywhere, so I will add a second public `Search` that takes four more dates: a minimum and maximum due date, and the start and end of a calendar window. The old `Search` becomes a one-line forwarder that passes `DateTime.MinValue` and `DateTime.MaxValue` for both windows. The two overloads differ in argument count (13 and 17), and the private recursive `Search` starts with a `ref StringCollection`, so overload resolution stays unambiguous.

The new overload takes over the old body unchanged: it trims trailing spaces from the directory, collects matches through the private recursive `Search` and copies them into an array. The only difference is that the four dates are passed along. The private `Search` gains the same four parameters. It forwards them in two places: to `MatchesEditableEmbeddedTagsCriteria` for each file, and to itself when it recurses into subdirectories. Its doc comment and the comment on the matcher gain the matching parameter descriptions.

I could also have put the new checks in `MatchesHistoryCriteria`, since that is where the other date windows live. But these dates come from the editable tags, which `MatchesEditableEmbeddedTagsCriteria` already holds in locals. Checking them there costs no extra parse. It also rejects non-matching files before the history pass, which may parse the file twice more (once in `GetHistory`, and again in `GetIdentity` when a pen id is given). The order stays as it is: tag criteria, then history criteria, then the file is added.

For the due date I follow the rule the download window already uses. `MatchesHistoryCriteria` rejects a missing download time only when one of its bounds differs from the MinValue/MaxValue defaults. A new helper, `MatchesDateRange`, does the same with an inclusive range. With both bounds at their defaults it returns true, whatever the date. Otherwise a date equal to `DateTime.MinValue` is treated as absent and rejected. Any other date must satisfy min ≤ date ≤ max.

Whether `ToDoDueDate` returns `DateTime.MinValue` for a document that has no due date is probably so, given how the history dates are handled. It still has to be checked against `LEditableEmbeddedTags`. If that is true, a due-date window naturally excludes documents that are not to-dos. That is what someone asking for "due this week" expects.

Calendar events have two ends, so a single point test is the wrong question. An event from 23:00 on 31 March to 01:00 on 1 April belongs in an April search even though it starts in March. The second helper, `MatchesDateInterval`, tests overlap: start ≤ max and end ≥ min, both inclusive. The default window again accepts everything. An event with neither time set is rejected when a window is given. An event with only one known end is treated as an instant at that end. An end earlier than the start is also collapsed to the start, so a malformed pair cannot stretch to cover the whole window or fall out of it.

Here are concrete values. Take a to-do with `toDoDueDate` 2024-03-15 10:00 and a due window from 2024-03-01 00:00 to 2024-03-31 23:59. Today, the only way to get it back is to search without date criteria and filter by hand. With the new overload, `MatchesDateRange` sees a restricted window and a present date inside it, and the file is kept. A plain note in the same folder, whose due date is MinValue, is rejected by the same window. Through the 13-argument `Search` it is accepted as before, because the forwarded window is exactly MinValue to MaxValue.

For the calendar case, take start 2024-03-31 23:00, end 2024-04-01 01:00, and a window from 2024-04-01 00:00 to 2024-04-30 23:59. The start is ≤ the maximum and the end is ≥ the minimum, so the file matches. Move the window to begin at 2024-04-01 02:00 and the end falls below the minimum, so the file is rejected.

The edge cases are these. A due window with min greater than max matches nothing, which follows from the comparisons and needs no special case. Exact boundary values match, because every comparison is inclusive. Passing MinValue as the minimum together with a real maximum still counts as a restricted window, so undated documents are excluded. The download check behaves the same way.

The existing behaviour must not move. The old `Search` now runs through the new overload with default windows, and in that case both helpers return true before looking at the dates. So `found` leaves the new checks exactly as it entered them. The subject, recipient, activity and status logic above them is untouched, and so is everything in `MatchesHistoryCriteria`. The example program's call with "*.doc", the EMAIL mask and "lunch" therefore returns the same list. The comment in the private `Search` about tag criteria running before the history check still holds.

Tests should pin down several things. The 13-argument and 17-argument searches with default windows return identical lists. A due window keeps a to-do dated on its boundary and drops a document without a due date. A calendar window keeps an event that only overlaps its start. An event that ends before the window is dropped. A document with no event times is dropped once a calendar window is set and kept when it is not.

@@ -847,16 +847,21 @@
 
 		/// <summary>
 		/// check if an editable embedded tag has the same subject, or has the same To, or 
-		/// check criteria is satisfied.
+		/// check criteria is satisfied, including the to-do due date and calendar event windows.
 		/// </summary>
 		/// <param name="fileName">a serialized document file</param>
 		/// <param name="critActivities">activities bit mask to be matched</param>
 		/// <param name="subjectString">subject string</param>
 		/// <param name="toString">to string</param>
 		/// <param name="critStatus">status bit mask to be matched</param>
+		/// <param name="critMinDueDate">min to-do due date</param>
+		/// <param name="critMaxDueDate">max to-do due date</param>
+		/// <param name="critMinCalendarDate">start of the calendar window</param>
+		/// <param name="critMaxCalendarDate">end of the calendar window</param>
 		/// <returns>true if match</returns>
 		private static bool MatchesEditableEmbeddedTagsCriteria(string fileName, UInt32 critActivities, string subjectString, string toString, 
-			RuleConst.StatusEnum critStatus)
+			RuleConst.StatusEnum critStatus, DateTime critMinDueDate, DateTime critMaxDueDate,
+			DateTime critMinCalendarDate, DateTime critMaxCalendarDate)
 		{
 			bool found = true;
 	
@@ -909,7 +914,56 @@
 						break;
 				}
 			}
+			// Date windows left at their MinValue/MaxValue defaults are not checked, so documents
+			// without a due date or a calendar event still match.
+			if (found && !MatchesDateRange(toDoDueDate, critMinDueDate, critMaxDueDate))
+				found = false;
+			if (found && !MatchesDateInterval(calendarStartTime, calendarEndTime, critMinCalendarDate, critMaxCalendarDate))
+				found = false;
 			return found;
+		}
+
+		/// <summary>
+		/// check if a single date lies in the inclusive window [critMin, critMax].
+		/// The default window (DateTime.MinValue to DateTime.MaxValue) accepts any date, including
+		/// a missing one; any other window rejects a missing date (DateTime.MinValue).
+		/// </summary>
+		/// <param name="date">date read from the document</param>
+		/// <param name="critMin">min date</param>
+		/// <param name="critMax">max date</param>
+		/// <returns>true if match</returns>
+		private static bool MatchesDateRange(DateTime date, DateTime critMin, DateTime critMax)
+		{
+			if (critMin == DateTime.MinValue && critMax == DateTime.MaxValue)
+				return true;
+			if (date == DateTime.MinValue)
+				return false;
+			return (date >= critMin && date <= critMax);
+		}
+
+		/// <summary>
+		/// check if the interval [start, end] overlaps the inclusive window [critMin, critMax].
+		/// The default window (DateTime.MinValue to DateTime.MaxValue) accepts any interval; any
+		/// other window rejects an interval with neither bound set.
+		/// </summary>
+		/// <param name="start">interval start read from the document</param>
+		/// <param name="end">interval end read from the document</param>
+		/// <param name="critMin">start of the window</param>
+		/// <param name="critMax">end of the window</param>
+		/// <returns>true if match</returns>
+		private static bool MatchesDateInterval(DateTime start, DateTime end, DateTime critMin, DateTime critMax)
+		{
+			if (critMin == DateTime.MinValue && critMax == DateTime.MaxValue)
+				return true;
+			if (start == DateTime.MinValue && end == DateTime.MinValue)
+				return false;
+			// An interval with only one known bound, or ending before it starts, is treated as an
+			// instant.
+			if (start == DateTime.MinValue)
+				start = end;
+			if (end == DateTime.MinValue || end < start)
+				end = start;
+			return (start <= critMax && end >= critMin);
 		}
 
 		/// <summary>
@@ -1007,29 +1061,18 @@
 			DateTime critMaxCreationDate, DateTime critMinModificationDate,
 			DateTime critMaxModificationDate, string critPenId)
 		{
-			StringCollection files = new StringCollection();
-			char [] trimChars = new char[] {' '};
-			// Only trailing spaces are removed; a trailing path separator is kept.
-			string dir = dirPath.TrimEnd(trimChars);
-			Search(ref files, dir, critNamePattern, critActivities, subjectString, toString, critStatus,
+			// No restriction on the to-do due date or on calendar events.
+			return Search(dirPath, critNamePattern, critActivities, subjectString, toString, critStatus,
 				critMinDownloadDate, critMaxDownloadDate, critMinCreationDate, critMaxCreationDate,
-				critMinModificationDate, critMaxModificationDate, critPenId);
-
-			string[] foundFiles;
-			foundFiles = new string[files.Count];
-
-			int i = 0;
-			foreach(string fileName in files)
-			{
-				foundFiles[i] = fileName;
-				i++;
-			}
-			return foundFiles;
+				critMinModificationDate, critMaxModificationDate, critPenId,
+				DateTime.MinValue, DateTime.MaxValue, DateTime.MinValue, DateTime.MaxValue);
 		}
 
 		/// <summary>
 		/// Searches .doc files based on the specified criteria in the directory specified by
-		/// <paramref name="dirPath"/> and its subdirectories. 
+		/// <paramref name="dirPath"/> and its subdirectories, also restricting the to-do due date
+		/// and the calendar event times. A calendar event matches when it overlaps the window.
+		/// Windows left at DateTime.MinValue / DateTime.MaxValue are not checked.
 		/// </summary>
 		/// <param name="dirPath">search directory</param>
 		/// <param name="critNamePattern">search pattern supporting UNIX / Win 32 wild cards(* and ?)</param>
@@ -1044,10 +1087,68 @@
 		/// <param name="critMinModificationDate">min modification time</param>
 		/// <param name="critMaxModificationDate">max modification time</param>
 		/// <param name="critPenId">pen id</param>
+		/// <param name="critMinDueDate">min to-do due date</param>
+		/// <param name="critMaxDueDate">max to-do due date</param>
+		/// <param name="critMinCalendarDate">start of the calendar window</param>
+		/// <param name="critMaxCalendarDate">end of the calendar window</param>
+		/// <returns>array of found file name with full path</returns>
+		public static string[] Search(string dirPath, string critNamePattern, UInt32 critActivities, string subjectString, string toString,
+			RuleConst.StatusEnum critStatus,
+			DateTime critMinDownloadDate,
+			DateTime critMaxDownloadDate, DateTime critMinCreationDate,
+			DateTime critMaxCreationDate, DateTime critMinModificationDate,
+			DateTime critMaxModificationDate, string critPenId,
+			DateTime critMinDueDate, DateTime critMaxDueDate,
+			DateTime critMinCalendarDate, DateTime critMaxCalendarDate)
+		{
+			StringCollection files = new StringCollection();
+			char [] trimChars = new char[] {' '};
+			// Only trailing spaces are removed; a trailing path separator is kept.
+			string dir = dirPath.TrimEnd(trimChars);
+			Search(ref files, dir, critNamePattern, critActivities, subjectString, toString, critStatus,
+				critMinDownloadDate, critMaxDownloadDate, critMinCreationDate, critMaxCreationDate,
+				critMinModificationDate, critMaxModificationDate, critPenId,
+				critMinDueDate, critMaxDueDate, critMinCalendarDate, critMaxCalendarDate);
+
+			string[] foundFiles;
+			foundFiles = new string[files.Count];
+
+			int i = 0;
+			foreach(string fileName in files)
+			{
+				foundFiles[i] = fileName;
+				i++;
+			}
+			return foundFiles;
+		}
+
+		/// <summary>
+		/// Searches .doc files based on the specified criteria in the directory specified by
+		/// <paramref name="dirPath"/> and its subdirectories. 
+		/// </summary>
+		/// <param name="dirPath">search directory</param>
+		/// <param name="critNamePattern">search pattern supporting UNIX / Win 32 wild cards(* and ?)</param>
+		/// <param name="critActivities">activities bit mask to be matched</param>
+		/// <param name="subjectString">subject string to be contained (not case sensitive)</param>
+		/// <param name="toString">toString to be contained (not case sensitive)</param>
+		/// <param name="critStatus">status bit mask to be matched</param>
+		/// <param name="critMinDownloadDate">min download time</param>
+		/// <param name="critMaxDownloadDate">max download time</param>
+		/// <param name="critMinCreationDate">min creation time</param>
+		/// <param name="critMaxCreationDate">max creation time</param>
+		/// <param name="critMinModificationDate">min modification time</param>
+		/// <param name="critMaxModificationDate">max modification time</param>
+		/// <param name="critPenId">pen id</param>
+		/// <param name="critMinDueDate">min to-do due date</param>
+		/// <param name="critMaxDueDate">max to-do due date</param>
+		/// <param name="critMinCalendarDate">start of the calendar window</param>
+		/// <param name="critMaxCalendarDate">end of the calendar window</param>
 		private static void Search(ref StringCollection files, string dirPath, string critNamePattern, UInt32 critActivities, string subjectString, string toString,
 			RuleConst.StatusEnum critStatus, DateTime critMinDownloadDate,
 			DateTime critMaxDownloadDate, DateTime critMinCreationDate, DateTime critMaxCreationDate,
-			DateTime critMinModificationDate, DateTime critMaxModificationDate, string critPenId)
+			DateTime critMinModificationDate, DateTime critMaxModificationDate, string critPenId,
+			DateTime critMinDueDate, DateTime critMaxDueDate,
+			DateTime critMinCalendarDate, DateTime critMaxCalendarDate)
 		{
 			// Any failure, such as an inaccessible folder, ends the search of this folder and its
 			// subfolders without error, keeping matches already added.
@@ -1061,7 +1162,8 @@
 					// Tag criteria come first; the history check, which may reread the file, only
 					// runs for files that passed them.
 					if (found)
-						found = MatchesEditableEmbeddedTagsCriteria( fileName, critActivities, subjectString, toString, critStatus);
+						found = MatchesEditableEmbeddedTagsCriteria( fileName, critActivities, subjectString, toString, critStatus,
+							critMinDueDate, critMaxDueDate, critMinCalendarDate, critMaxCalendarDate);
 					if (found)
 						found = MatchesHistoryCriteria( fileName, critMinDownloadDate, critMaxDownloadDate, critMinCreationDate, critMaxCreationDate, 
 							critMinModificationDate, critMaxModificationDate, critPenId);
@@ -1074,7 +1176,8 @@
 				foreach(string subDir in subDirs)
 					Search(ref files, subDir, critNamePattern, critActivities, subjectString, toString, critStatus,
 						critMinDownloadDate, critMaxDownloadDate, critMinCreationDate, critMaxCreationDate, 
-						critMinModificationDate, critMaxModificationDate, critPenId);
+						critMinModificationDate, critMaxModificationDate, critPenId,
+						critMinDueDate, critMaxDueDate, critMinCalendarDate, critMaxCalendarDate);
 			}
 			catch(Exception)
 			{
